The task card renders blank text as if it were real data. A project, session or agent name that holds only spaces still gets an outlined badge with nothing readable in it. A blank tag takes one of the three badge slots and is counted in the "+N" caption. A Blocked task whose reason is only whitespace shows an empty blocked note. Blank entries in the waiting list produce stray commas. Blank values should be treated as absent everywhere on the card, and padded values should display without their surrounding whitespace, so the card shows only real information.

The card decides whether to show each optional piece of text with its own check. The project badge uses `Task.TargetProjectName is { Length: > 0 } project`. The session badge uses the same pattern on `SessionName`, and the agent badge uses it on `Task.AssignedAgentName`. These patterns reject null and the empty string. They accept a string made only of spaces, tabs or a newline. In that case the badge is built with its icon and a child content of pure whitespace. The user sees a folder, session or agent pill with no label.

The agent case is slightly worse. `AgentLabel` prefixes "Last: " when `AssignedAgentId` is null, so a whitespace-only name with no current agent renders as "Last:" followed by blanks. That looks like a real former agent whose name failed to load.

Tags are not checked at all. The loop takes `Task.Tags.Take(VisibleTagCount)` and emits a badge for each entry as it stands, including "" or "  ". The caption below it computes `Task.Tags.Count - VisibleTagCount`. Blank tags therefore fill visible slots and also inflate the hidden count. For tags ui, " ", backend, "", docs and perf, the card today shows badges for ui, a blank badge and backend, then "+3". Only two of those three hidden entries are real tags. The useful result is badges for ui, backend and docs followed by "+1".

The blocked note uses `string.IsNullOrEmpty(Task.BlockedReason)`. A Blocked task with a reason of "   " passes that test and gets a red note box holding only spaces. The waiting note checks `WaitingOn is { Count: > 0 }` and joins the raw list. A list of " " and "Task A" renders "Waiting on:  , Task A". A list holding only blank strings renders "Waiting on: " followed by a comma and spaces.

All of these come from one gap. The card treats "has characters" as "has something to show". Every other decision about showing text already intends "null or empty means hidden". The comments on the project badge, the blocked note and the WaitingOn parameter all say so. Whitespace was simply not considered. The parent passes these values through from tasks and sessions it does not sanitise, so the card is the right place to decide what is displayable.

I want one normalisation rule that every check uses, instead of sprinkling `IsNullOrWhiteSpace` calls and `Trim` calls in six places. A small private static helper will take a nullable string. It returns null when the value is null, empty or whitespace, and the trimmed value otherwise. Each badge condition becomes `Displayable(...) is { } name`. That keeps the pattern-matching style the file already uses and gives the badge's child content the trimmed text. The lambdas inside the `ChildContent` fragments capture `project`, `session` and `agent` exactly as before, so their sequence numbers and structure stay the same.

Trimming belongs with hiding. A value like " alpha " is clearly meant as "alpha", and once blanks are treated as absent it would be odd to keep padding on non-blank values. For the agent badge, the trimmed name flows into `AgentLabel`, so "Last: alpha" no longer carries stray spaces. I am not trimming or filtering `Task.Title`. It is a required field, it is always rendered, and deciding what a blank title means is a separate question.

For tags and the waiting list I need filtered collections rather than single values. Two private methods will project each entry through the helper and drop the nulls with `OfType<string>()`. Each produces a list, so the render code can take its count and enumerate it without walking the source twice. The tags method keeps the task's own order, because the loop comment promises "the first three in the task's own tag order". That ordering only now excludes blanks. I am deliberately not removing duplicates. Two identical tags may look redundant, but that is a data question and not a blank-rendering one. Changing it would alter which tags appear in cases that are not broken.

Inside `BuildRenderTree` the filtered tag list becomes a local, used by both the loop and the caption condition. The hidden count is computed once into a local before the caption's fragment is built. The lambda then captures a plain integer rather than reaching back into `Task.Tags`. The old expression read the unfiltered `Task.Tags` and would disagree with the badges. With the local, the "+N" always equals the non-blank tags beyond the third. Five tags with no blanks still give three badges and "+2", so the existing comment example remains true. I will extend that comment to say blank tags count towards neither the badges nor the caption.

The blocked note keeps its status check unchanged. The reason goes through the helper into a local, and the note renders only when that local is non-null. It prints the trimmed reason. A reason on a task that is not Blocked is still never shown. The comment above it needs one adjustment, saying that a whitespace-only reason counts as no reason. The waiting note switches from the raw parameter to the filtered list, for both the count test and the join. A list of only blank entries now hides the note, just as null or an empty list already does. The `WaitingOn` parameter documentation currently says "Null or an empty list hides the note". It has to mention that blank entries are dropped, that the rest are trimmed, and that an all-blank list also hides the note.

I also considered leaving the card alone and cleaning the values where tasks are created or edited. That would not cover `SessionName` and `WaitingOn`. The parent supplies those and they probably come from other sources. It also would not protect against tasks already stored with blank tags. The card is the final point where a blank value turns into an empty visual element, and its own comments already state the hiding rule, so it is where that rule should be enforced.

Some edge cases need checking. `TaskOwnership` reads the task itself, not the agent name, so the lock icon and the Stop Agent item are unaffected when a whitespace-only agent name now hides the agent badge. A locked task with a blank agent name shows a lock but no agent badge. That is more honest than a Primary-coloured empty pill. A tag list of only blanks now shows no tag badges and no caption. A `WaitingOn` of null still hides the note, because the helper method maps null to an empty list. The menu, the body click, the sequence numbers and every callback stay as they are. The existing tests that locate a card by `Task.Id` and invoke `OnAssignToSession` see no difference.

A test for this should render a card with the tag list above and assert three tag badges reading ui, backend and docs plus a "+1" caption. It should render a Blocked task whose reason is spaces and assert no element with the blocked note class. It should pass " " and "Task A" as `WaitingOn` and assert the note text is "Waiting on: Task A". It should also set a session name of "  " and a project name of " core " and assert that no session badge appears and that the project badge reads "core".

@@ -29,7 +29,8 @@
     [Parameter, EditorRequired] public CerberusTask Task { get; set; } = null!;
     [Parameter] public string? SessionName { get; set; }
     /// <summary>
-    /// Shown after "Waiting on:" joined with commas. Null or an empty list hides the note.
+    /// Shown after "Waiting on:" joined with commas. Blank entries are dropped and the rest are
+    /// trimmed. Null, an empty list or a list of only blank entries hides the note.
     /// </summary>
     [Parameter] public IReadOnlyList<string>? WaitingOn { get; set; }
 
@@ -57,6 +58,25 @@
     /// example, name "alpha" with a null AssignedAgentId shows "Last: alpha".
     /// </summary>
     private string AgentLabel(string agent) => Task.AssignedAgentId is null ? $"Last: {agent}" : agent;
+
+    /// <summary>
+    /// Returns the value without surrounding whitespace, or null when nothing remains, so that a
+    /// blank value hides its badge or note instead of rendering an empty one.
+    /// </summary>
+    private static string? Displayable(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The task's tags in their own order with blank entries dropped and the rest trimmed. Both
+    /// the tag badges and the "+N" caption count only these.
+    /// </summary>
+    private List<string> DisplayTags() => Task.Tags.Select(Displayable).OfType<string>().ToList();
+
+    /// <summary>
+    /// The waiting-on entries with blank ones dropped and the rest trimmed. Null gives an empty
+    /// list.
+    /// </summary>
+    private List<string> DisplayWaitingOn() =>
+        WaitingOn is null ? new List<string>() : WaitingOn.Select(Displayable).OfType<string>().ToList();
 
     /// <summary>
     /// Any priority value outside the four listed gets the generic task icon.
@@ -135,8 +155,9 @@
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "task-card-badges");
         builder.AddAttribute(26, ScopeId);
-        // A null or empty project name skips the badge entirely.
-        if (Task.TargetProjectName is { Length: > 0 } project)
+        // A null, empty or whitespace-only project name skips the badge entirely. Surrounding
+        // whitespace is not shown.
+        if (Displayable(Task.TargetProjectName) is { } project)
         {
             builder.OpenComponent<MtBadge>(27);
             builder.AddComponentParameter(28, "Size", Size.Small);
@@ -145,7 +166,8 @@
             builder.AddAttribute(31, "ChildContent", (RenderFragment)(content => content.AddContent(32, project)));
             builder.CloseComponent();
         }
-        if (SessionName is { Length: > 0 } session)
+        // A blank session name counts as no session.
+        if (Displayable(SessionName) is { } session)
         {
             builder.OpenComponent<MtBadge>(33);
             builder.AddComponentParameter(34, "Size", Size.Small);
@@ -157,7 +179,8 @@
         }
         // Shown whether or not an agent is currently assigned. AgentLabel marks the unassigned
         // case.
-        if (Task.AssignedAgentName is { Length: > 0 } agent)
+        // A whitespace-only name counts as no name.
+        if (Displayable(Task.AssignedAgentName) is { } agent)
         {
             builder.OpenComponent<MtBadge>(40);
             builder.AddComponentParameter(41, "Size", Size.Small);
@@ -168,8 +191,9 @@
             builder.AddAttribute(45, "ChildContent", (RenderFragment)(content => content.AddContent(46, AgentLabel(agent))));
             builder.CloseComponent();
         }
-        // Takes the first three in the task's own tag order.
-        foreach (var tag in Task.Tags.Take(VisibleTagCount))
+        // Takes the first three non-blank tags in the task's own tag order.
+        var tags = DisplayTags();
+        foreach (var tag in tags.Take(VisibleTagCount))
         {
             builder.OpenComponent<MtBadge>(47);
             builder.AddComponentParameter(48, "Size", Size.Small);
@@ -177,38 +201,43 @@
             builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, tag)));
             builder.CloseComponent();
         }
-        // For example, five tags give three badges followed by "+2".
-        if (Task.Tags.Count > VisibleTagCount)
-        {
+        // For example, five tags give three badges followed by "+2". Blank tags count towards
+        // neither the badges nor the caption.
+        if (tags.Count > VisibleTagCount)
+        {
+            var hiddenTagCount = tags.Count - VisibleTagCount;
             builder.OpenComponent<MudText>(52);
             builder.AddComponentParameter(53, "Typo", Typo.caption);
             builder.AddAttribute(54, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddContent(55, "+");
-                content.AddContent(56, Task.Tags.Count - VisibleTagCount);
+                content.AddContent(56, hiddenTagCount);
             }));
             builder.CloseComponent();
         }
         builder.CloseElement();
 
         // A reason recorded on a task that is not Blocked is never shown, and a Blocked task
-        // without a reason shows no note.
-        if (Task.Status == Cerberus.Core.Tasks.TaskStatus.Blocked && !string.IsNullOrEmpty(Task.BlockedReason))
+        // without a reason, or with only whitespace, shows no note.
+        var blockedReason = Displayable(Task.BlockedReason);
+        if (Task.Status == Cerberus.Core.Tasks.TaskStatus.Blocked && blockedReason is not null)
         {
             builder.OpenElement(57, "div");
             builder.AddAttribute(58, "class", "task-card-note task-card-blocked");
             builder.AddAttribute(59, ScopeId);
-            builder.AddContent(60, Task.BlockedReason);
+            builder.AddContent(60, blockedReason);
             builder.CloseElement();
         }
-        // Placed after the blocked note, so both can appear together.
-        if (WaitingOn is { Count: > 0 })
+        // Placed after the blocked note, so both can appear together. Blank entries are left out
+        // of the list, and a list of only blank entries shows no note.
+        var waitingOn = DisplayWaitingOn();
+        if (waitingOn.Count > 0)
         {
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", "task-card-note task-card-waiting");
             builder.AddAttribute(63, ScopeId);
             builder.AddContent(64, "Waiting on: ");
-            builder.AddContent(65, string.Join(", ", WaitingOn));
+            builder.AddContent(65, string.Join(", ", waitingOn));
             builder.CloseElement();
         }
         builder.CloseElement();
